Scanning a property QR code fails with "Usuário do ATeG do Computador diferente do acessado pelo aplicativo do Celular." even when the technician in the code is the same user who is logged in on the phone. The stored user code is compared as text, so a stored value such as "0123" or one with stray spaces never matches the technician 123. A stored value that is empty or not a number is also treated as authoritative instead of falling back to the stored login. The check should compare codes by their numeric value, and fall back to the login whenever no usable stored code exists.

ReturnValueQrPropriedade decides whether a scanned property QR code belongs to the user of this device. Once the JSON is deserialized and COD_TECNICO is known to be non-zero, it reads the VALOR stored under "COD_USUARIO" through SistemaViewModel. If that value is not null, it compares it with qrPropriedade.COD_TECNICO.ToString() using ordinary string equality. Only when the stored value is null does it fall back to the login saved under "DSC_LOGIN", look that user up with db.GetUsuario and compare usuario.COD_USUARIO, an int?, with the technician code.

There are two weaknesses, and both come from treating the stored VALOR as text that must already be in canonical form. The first is the formatting mismatch that the existing comment even points out: "0123" does not equal "123", and neither does "123 " or " 123". Both sides describe the same integer user code, and the QR side is an int that is rendered without padding. Any difference in how the SISTEMA row was written makes the right technician look like a stranger.

The second is that the fallback only triggers on null. A row that exists with an empty VALOR, or with something that is not a number at all, is not null, so the code skips the login lookup. It then compares garbage with the technician code and always rejects. The stored code is effectively missing in that case, and the login-based path exists for exactly that situation, yet it never runs.

Take a stored COD_USUARIO of "0123" and a QR with COD_TECNICO 123. Today the comparison is "0123" == "123", which is false. Valid stays false and the user sees the "diferente do acessado" message. Under the new rule, "0123" parses to 123, equals COD_TECNICO, and the QR is accepted.

Now take a stored COD_USUARIO of "" and a DSC_LOGIN whose user has COD_USUARIO 123, with the same QR. Today codUsuario is "", not null, so the else branch is never reached. "" is compared with "123" and the scan is rejected. Under the new rule, "" does not parse, the login fallback runs, GetUsuario returns the user with code 123, and the scan is accepted.

The approach is to resolve the code of the user known to this device as a nullable int first, and then compare integers. I move that resolution into a private static helper, ReturnCodigoUsuarioAparelho. It reads the stored COD_USUARIO and, if it parses as an integer, returns it. Otherwise it performs the same DSC_LOGIN, App.DatabaseSistema and GetUsuario lookup as today and returns usuario.COD_USUARIO, or null when there is no user. The validation inside ReturnValueQrPropriedade then shrinks to one comparison: Valid is true only when that int? has a value equal to COD_TECNICO. The return and the exact same exception text follow, so callers that show ex.Message get the same wording on a real mismatch.

For parsing I add a small TryParseCodigo helper that rejects null or whitespace-only text and otherwise calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so there is no need to trim by hand. The invariant culture keeps the result independent of the phone's regional settings, and it needs a using for System.Globalization. I also considered simply trimming the string and stripping leading zeros before the text comparison, as the current code suggests. That would handle only the cases I can think of today, while a numeric parse normalises every textual spelling of the same integer in one step.

One alternative would be to fall back to the login also when a numeric stored code does not match the technician. I do not do that. Today a stored, well-formed code is authoritative and a mismatch is a rejection, and I want to keep that. Letting the login override an explicit code would accept QR codes that are rejected now for a legitimate reason. So the fallback widens only from "stored value is null" to "stored value is not a usable integer", which covers the broken-row case without loosening the real check. A stored "124" with COD_TECNICO 123 is still rejected, and the login is not consulted.

Edge cases. A stored "0" parses to 0. It can never equal COD_TECNICO, because that branch only runs when COD_TECNICO is not zero, so it is rejected, just as "0" versus "123" is today. A value too large for int, such as "99999999999", fails to parse and now goes to the login fallback instead of being rejected outright. That is consistent with treating it as unusable. When the login is missing or GetUsuario returns null, the helper returns null and the scan is rejected with the same message as before. When the user exists but COD_USUARIO is null, the helper returns that null and the outcome is again a rejection, matching the existing rule that such a user never matches.

The comparison of int? with int keeps the semantics of the old fallback branch. The helper returns null for "no user code", and the HasValue check turns that into Valid being false. The explicit HasValue check before comparing keeps the intent readable rather than relying on lifted equality.

Nothing else in the method moves. BOM stripping, the 96-character check-in test, the key substring test, deserialization and the zero-technician rejection are untouched. The four Return...ByQR mappers are unchanged as well. The helpers are private, so no public name changes. Both scan screens call ReturnValueQrPropriedade and then pass the result to the four mappers. They keep compiling and receive the same QR_PROPRIEDADE whenever a scan is accepted, and the same exception messages whenever one is rejected. The header comment claims acceptance happens when COD_TECNICO "equals the user known to this device", and the inline comment says "0123" does not match. Both become inaccurate, so I reword them to describe the numeric comparison and the widened fallback.

A test should pin these cases. Stored "0123" and stored " 123 " against COD_TECNICO 123 are accepted. Stored "" or "abc" with a login whose user code is 123 is accepted through the fallback. Stored "124" is rejected, and the login is never used, even if it would map to 123. No stored code and no matching login is rejected with the unchanged "Usuário do ATeG do Computador diferente do acessado pelo aplicativo do Celular." text. A final case covers a login whose user has a null COD_USUARIO, which is rejected.

@@ -1,7 +1,9 @@
 /*
  * Turns the text of a scanned property QR code into a QR_PROPRIEDADE and then into local entities.
  * ReturnValueQrPropriedade removes byte-order marks and screens the text. It then deserializes it
- * with Json.NET and accepts it only when its COD_TECNICO equals the user known to this device.
+ * with Json.NET and accepts it only when its COD_TECNICO equals, as a number, the user code known
+ * to this device: the stored COD_USUARIO, or the code of the stored login when COD_USUARIO is
+ * missing or not an integer.
  * Every rejection is an Exception with a user-facing message. The four Return...ByQR methods copy
  * fields from an accepted object and do no checks of their own, so a null argument throws.
  */
@@ -11,6 +13,7 @@
 using SYSALIX.Garsarel.ATeG.Mobile.ViewModel.Sistema;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace SYSALIX.Garsarel.ATeG.Mobile.Helpers
 {
@@ -43,37 +46,10 @@
                 if (qrPropriedade.COD_TECNICO != 0)
                 {// Validar se o usuário do app é o mesmo do ATeG Computador
 
-                    SistemaViewModel sistemaViewModel = new SistemaViewModel();
-                    // Reads COD_USUARIO from the SISTEMA table. If there is no such row, the
-                    // technician is looked up by the stored login below.
-                    string codUsuario = sistemaViewModel.GetItem("COD_USUARIO")?.VALOR;
-                    bool Valid = false;
-                    if (codUsuario != null)
-                    {
-                        // Compared as text: a stored VALOR of "123" matches COD_TECNICO 123, but
-                        // "0123" does not.
-                        if (codUsuario == qrPropriedade.COD_TECNICO.ToString())
-                        {
-                            Valid = true;
-                        }
-                    }
-                    else
-                    {
-                        // Fallback when COD_USUARIO is not stored: the login saved under DSC_LOGIN
-                        // is passed to GetUsuario, and that user's code is compared instead.
-                        DbContextSistema db = App.DatabaseSistema;
-                        SistemaService sistemaService = new SistemaService();
-                        string login = sistemaService.GetItem("DSC_LOGIN")?.VALOR;
-                        USUARIO usuario = db.GetUsuario(login);
-                        if (usuario != null)
-                        {
-                            // COD_USUARIO is int?, so a user whose code is null never matches.
-                            if (usuario.COD_USUARIO == qrPropriedade.COD_TECNICO)
-                            {
-                                Valid = true;
-                            }
-                        }
-                    }
+                    // Compared as numbers: a stored VALOR of "123", "0123" or " 123 " all match
+                    // COD_TECNICO 123. No code for this device never matches.
+                    int? codUsuario = ReturnCodigoUsuarioAparelho();
+                    bool Valid = codUsuario.HasValue && codUsuario.Value == qrPropriedade.COD_TECNICO;
 
                     if (Valid)
                         return qrPropriedade;
@@ -150,5 +126,48 @@
                 COD_USUARIO = qr_propriedade.COD_PRODUTOR
             };
         }
+
+        /// <summary>
+        /// Returns the user code known to this device, or null when there is none. A stored
+        /// COD_USUARIO that parses as an integer is used as it is, even if it does not match the
+        /// QR. Only when it is missing, empty or not an integer is the login saved under
+        /// DSC_LOGIN looked up with GetUsuario, and that user's code is returned instead.
+        /// </summary>
+        private static int? ReturnCodigoUsuarioAparelho()
+        {
+            SistemaViewModel sistemaViewModel = new SistemaViewModel();
+            // Reads COD_USUARIO from the SISTEMA table.
+            string valor = sistemaViewModel.GetItem("COD_USUARIO")?.VALOR;
+            int codUsuario;
+            if (TryParseCodigo(valor, out codUsuario))
+                return codUsuario;
+
+            // Fallback when COD_USUARIO is not usable: the login saved under DSC_LOGIN is passed
+            // to GetUsuario, and that user's code is used instead.
+            DbContextSistema db = App.DatabaseSistema;
+            SistemaService sistemaService = new SistemaService();
+            string login = sistemaService.GetItem("DSC_LOGIN")?.VALOR;
+            USUARIO usuario = db.GetUsuario(login);
+            if (usuario != null)
+            {
+                // COD_USUARIO is int?, so a user whose code is null never matches.
+                return usuario.COD_USUARIO;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a stored code as an integer, ignoring surrounding white space and leading zeros.
+        /// Null, blank or non-numeric text is not a code.
+        /// </summary>
+        private static bool TryParseCodigo(string valor, out int codigo)
+        {
+            codigo = 0;
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            return int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo);
+        }
     }
 }
